When the orphaned-meetings check gets incomplete data or fails while preparing fixes, the exception says nothing useful. A missing user or meeting list shows up as a bare complaint about a parameter called "source". A blank entry in either list becomes a NullReferenceException. A failure while building the fixes for one orphan does not say which meeting was being handled. Each of these failures should name the check and the list or meeting involved, and should keep the original exception as the cause.

PerformCheck rejects a null dataToCheck and then trusts everything inside it. It calls Select on dataToCheck.Users and Where on dataToCheck.Meetings directly. If either list is null, LINQ throws an ArgumentNullException whose parameter name is "source", which points at nothing in the model. A null entry in Users fails inside the lambda at user.UserID. A null entry in Meetings fails at meeting.BaseTagUserID. Both surface as NullReferenceException with no hint that the loaded data is at fault.

The second weakness is inside the per-meeting lambda. It constructs DeleteMeeting, AssignMeetingToAnotherUser (with dataToCheck.Users and configuration.UserLoginForAutoPreserve) and possibly MakeMeetingPublic. If any of those constructors rejects its input, the exception escapes the whole check. It does not say which orphan was being processed. With many meetings loaded, that makes the fault hard to trace back to the data.

For the input lists I want up-front checks right after the existing dataToCheck guard. They use the same one-line `if (...) { throw ...; }` form and throw ArgumentException with nameof(dataToCheck), so the parameter name is the one callers actually passed. The messages start with Name ("Orphaned Meetings"), so a runner that executes several checks reports which one complained. I use ArgumentException, not ArgumentNullException, because the argument itself is not null; its contents are incomplete. Anyone catching ArgumentException today still catches these, since ArgumentNullException derives from it. The null-entry checks rely on the user and meeting model types being reference types, which the property access on them probably implies.

For the solution construction, I could wrap the whole lambda body in one try/catch. That would re-indent most of the lambda and also catch failures from the public-counterpart query, which the list checks already make safe. Instead I build one context string per meeting, from meeting.BaseTagName and meeting.BaseTagUserID.Value. I then wrap the two construction points separately: the first for deletion and reassignment, the second for promotion to public. Each throws InvalidOperationException with the original as InnerException, so nothing is lost. The two messages differ so the reader knows which kind of fix failed. Reading BaseTagUserID.Value is safe there because the preceding Where only lets meetings with HasValue through.

Take an orphan named X owned by missing user 7, where AssignMeetingToAnotherUser throws for its arguments. Today the caller gets that constructor's own exception and no mention of X. After the change it gets an InvalidOperationException reading "Orphaned Meetings: could not prepare deletion or reassignment for meeting 'X' owned by missing user 7." The constructor's exception is inside it. Now take data whose Users is null. Today the caller sees ArgumentNullException for "source". After the change it sees ArgumentException "Orphaned Meetings: the data to check has no user list." with parameter dataToCheck.

Successful runs are untouched: the same orphans, the same solution order and the same conditional MakeMeetingPublic. A test should cover each of the four list conditions (message and ParamName) and the absence of any exception on clean data. It should also use a meeting whose reassignment cannot be built, checking the message names the base tag and user ID and the inner exception is preserved.

@@ -27,6 +27,10 @@
         public List<IResolvable> PerformCheck(MeetingsAndLabelData dataToCheck)
         {
             if (dataToCheck == null) { throw new ArgumentNullException(nameof(dataToCheck)); }
+            if (dataToCheck.Users == null) { throw new ArgumentException(Name + ": the data to check has no user list.", nameof(dataToCheck)); }
+            if (dataToCheck.Meetings == null) { throw new ArgumentException(Name + ": the data to check has no meeting list.", nameof(dataToCheck)); }
+            if (dataToCheck.Users.Any(user => user == null)) { throw new ArgumentException(Name + ": the user list contains an empty entry.", nameof(dataToCheck)); }
+            if (dataToCheck.Meetings.Any(meeting => meeting == null)) { throw new ArgumentException(Name + ": the meeting list contains an empty entry.", nameof(dataToCheck)); }
             // Distinct is needed because ToDictionary throws on a repeated key; the dictionary
             // serves only as a lookup set of known user IDs.
             var userIDs = dataToCheck.Users.Select(user => user.UserID).Distinct().ToDictionary(e => e, e => e);
@@ -34,7 +38,16 @@
             return dataToCheck.Meetings.Where(meeting => meeting.BaseTagUserID.HasValue)
                 .Where(meeting => !userIDs.ContainsKey(meeting.BaseTagUserID.Value)).Select(meeting =>
                 {
-                    var solutions = new List<IExecutable> { new DeleteMeeting(meeting), new AssignMeetingToAnotherUser(meeting, dataToCheck.Users, configuration.UserLoginForAutoPreserve) };
+                    var meetingContext = "meeting '" + meeting.BaseTagName + "' owned by missing user " + meeting.BaseTagUserID.Value;
+                    List<IExecutable> solutions;
+                    try
+                    {
+                        solutions = new List<IExecutable> { new DeleteMeeting(meeting), new AssignMeetingToAnotherUser(meeting, dataToCheck.Users, configuration.UserLoginForAutoPreserve) };
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(Name + ": could not prepare deletion or reassignment for " + meetingContext + ".", ex);
+                    }
                     // Last resort to delete is to promote private to public in order to maintain connection
                     var equalsBaseTagCounterpartExistingInPublicSlot = (from m in dataToCheck.Meetings 
                                                                         where m.BaseTagUserID == null 
@@ -45,7 +58,14 @@
                     // solutions instead of three.
                     if (!equalsBaseTagCounterpartExistingInPublicSlot)
                     {
-                        solutions.Add(new MakeMeetingPublic(meeting));
+                        try
+                        {
+                            solutions.Add(new MakeMeetingPublic(meeting));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(Name + ": could not prepare making public for " + meetingContext + ".", ex);
+                        }
                     }
                     return new OrphanedMeeting(meeting, solutions);
             }).ToList<IResolvable>();
